Several engine rule tests would still pass if the behaviour they name were broken. A league predicate that always matched, an hours argument that was never read, a limit that hid every moneyline, an alternate-line predicate with no effect, or a later price rule that did nothing would all go unnoticed. The unpriced-draw test never looks at the moneyline it is about. Each of these tests should fail when its rule ignores its argument, predicate or limit, so that a green run means something. Existing checks must stay, and the engine itself is not to change.

These tests each run one profile through the engine and check the result, but in six of them the outcome they assert can come about for the wrong reason. The input holds only the case where the rule acts, or only the case where it stays away, so nothing ties the result to the argument or predicate the test name talks about. That is a fault in the tests' own logic: they claim a condition and check only one side of it.

The league predicate shows it best. The PriceTransform rule carries m.IsThisLeagueId(889) and the spread is expected at -111 on both sides. If the engine treated every predicate as true, the spread would still be -111 and the test would stay green. Running the same rule with 890 on a fresh game gives the missing side: the predicate is false, so the spread must stay at -110 and -110. With an always-true predicate it would be -111 instead, and the new assertion fails.

HideLeague has the same shape. With argument 4 the market cut off in one hour stays and the one cut off in ten hours goes, which leaves id 1. A rule with a fixed limit of, say, six hours would give exactly that too. With argument 24 both cutoffs fall inside the limit, so ids 1 and 2 must both remain; the fixed six-hour rule would still drop market 2 and be caught. I pick 24 rather than something close to ten because the times come from the clock, and I want no dependence on how the exact boundary is treated or on how long the test takes.

In the MoneyLineMaxHide test the only two-way market is the one at 450 and -600, and it is expected to lose all its odds. A rule that empties every two-way moneyline, whatever the limit, satisfies that. The multiway market does show 120 and 250 surviving, but that is the separate path for single outcomes. A moneyline at 130 and -150 is well inside 500 on either sign, so it has to keep both prices under the same rule. I hold the rule in a local so that both runs plainly use one and the same limit.

SetOddsLine with !m.IsAlt() is expected to give 3, -3, 2.5, -2.5. An engine that never touched alternate lines at all would return the same four values with the predicate doing nothing. I considered dropping the predicate and expecting all four lines to move, but that says more about how two arguments spread over four odds than about the predicate. Turning it round to m.IsAlt() is a closer match: the main pair stays at 3.5 and -3.5 and the index 1 pair becomes 3 and -3. An engine that ignored the predicate, or one that skipped alternates on its own account, fails that.

The special price test depends on a later rule being held off. It expects -125 twice after SetOddsValue asks for -105. If SetOddsValue did nothing with that single argument, -125 would stand just the same and the protection would never have been exercised. Running SetOddsValue alone on the same kind of game and expecting -105 twice shows that the later rule does reach this spread, so the -125 in the combined run can only come from the special price being kept.

The draw test is the weakest. Its name says the moneyline is priced as two-way, yet its assertions cover the status and the spread, which the ApplyDALTRule profile does not even apply to. A result with a wrecked moneyline passes today. I do not want to write down figures for that rule that these lines do not establish, so I compare instead: the same moneyline at 130 and -150 without a draw goes through the same rule, and the priced outcomes of both events must agree.

For that comparison I drop null prices from the event with the draw, because the draw may either stay in the market unpriced or be taken out, and the test name settles neither. I also require exactly two priced outcomes. Without that, two emptied markets would compare equal, and the check would be as hollow as the one it strengthens. It does not prove that the rule changes a price; it pins only that the unpriced draw makes no difference.

One alternative is a set of separate tests for the opposite cases. I prefer to keep each next to the assertion it gives meaning to, since neither half says much alone, and the pair fails under the name that describes the behaviour. Two of the tests pass the same game object through twice. That relies on the engine leaving its input alone, which the first test already asserts for the moneyline, and if it did not hold, the second run would fail rather than hide it.

The expectations for the opposite runs follow from what the tests and their comments already claim, but the engine probably deserves a look at two points: that SetOddsValue with one argument sets both sides, and that m.IsAlt() is accepted without the negation. If either turns out otherwise, that is something worth knowing, and the remedy is to settle the rule's meaning rather than remove the check. Every existing assertion keeps its values, and the sample builders need no change.

@@ -34,6 +34,13 @@
 
         Assert.Equal(StatusCode.OK, result.Response!.StatusCode);
         Assert.Equal(new int?[] { 124, -158 }, Prices(result.Event!, 1)); // 3.48-point margin widened to 6
+
+        // The same price rule with a predicate for another league must leave the spread alone;
+        // otherwise the change below would not show that the predicate is read.
+        var otherLeague = await Transform(NflGame(DateTime.UtcNow.AddDays(1)),
+            Rule("PriceTransform", [ApplyToType.Spread], "m.IsThisLeagueId(890)", "66"));
+
+        Assert.Equal(new int?[] { -110, -110 }, Prices(otherLeague.Event!, 2));
         Assert.Equal(new int?[] { -111, -111 }, Prices(result.Event!, 2)); // group b: favourites to -143 lose 1 cent
         Assert.Equal(new int?[] { -110, -110 }, Prices(result.Event!, 3)); // no rule for totals
         Assert.Equal(new int?[] { 130, -150 }, Prices(game, 1)); // the input event is left as it was
@@ -83,9 +90,16 @@
 
         // With argument 4, the market cut off in one hour stays and the one cut off in ten hours
         // is removed from the event.
-        var result = await Transform(NflGame(DateTime.UtcNow.AddHours(10), soon, later), Rule("HideLeague", [], "", "4"));
+        var game = NflGame(DateTime.UtcNow.AddHours(10), soon, later);
+        var result = await Transform(game, Rule("HideLeague", [], "", "4"));
 
         Assert.Equal(new ulong[] { 1 }, result.Event!.Markets.Select(m => m.Id));
+
+        // With argument 24 both cutoffs are inside the limit, so both markets stay: it is the
+        // argument that decides, not the mere presence of the rule.
+        var widerLimit = await Transform(game, Rule("HideLeague", [], "", "24"));
+
+        Assert.Equal(new ulong[] { 1, 2 }, widerLimit.Event!.Markets.Select(m => m.Id));
     }
 
     [Fact]
@@ -95,7 +109,14 @@
             Market(1, MarketType.Moneyline, Odd(OddSide.Away, 450), Odd(OddSide.Home, -600)),
             Market(2, MarketType.MultiWayHeadToHead, Odd(OddSide.None, 120), Odd(OddSide.None, 250), Odd(OddSide.None, 800)));
 
-        var result = await Transform(game, Rule("MoneyLineMaxHide", [ApplyToType.MoneyLine, ApplyToType.MultiWay], "", "500"));
+        var rule = Rule("MoneyLineMaxHide", [ApplyToType.MoneyLine, ApplyToType.MultiWay], "", "500");
+        var result = await Transform(game, rule);
+
+        // A two-way line inside the limit keeps both its odds under the same rule.
+        var insideLimit = await Transform(NflGame(DateTime.UtcNow.AddDays(1),
+            Market(1, MarketType.Moneyline, Odd(OddSide.Away, 130), Odd(OddSide.Home, -150))), rule);
+
+        Assert.Equal(new int?[] { 130, -150 }, Prices(insideLimit.Event!, 1));
 
         // Market 1 is still present but has no odds, since Prices finds it with Single; in the
         // multiway market only the 800 outcome goes.
@@ -116,6 +137,13 @@
 
         var lines = result.Event!.Markets.Single().Odds.Select(o => o.Line);
         Assert.Equal(new decimal?[] { 3m, -3m, 2.5m, -2.5m }, lines);
+
+        // The opposite predicate moves the index 1 pair and leaves the main pair at 3.5 and -3.5,
+        // so the alternates above were spared by the predicate and not by the action itself.
+        var onlyAlternates = await Transform(game, Rule("SetOddsLine", [ApplyToType.Spread], "m.IsAlt()", "3", "-3"));
+
+        var alternateLines = onlyAlternates.Event!.Markets.Single().Odds.Select(o => o.Line);
+        Assert.Equal(new decimal?[] { 3.5m, -3.5m, 3m, -3m }, alternateLines);
     }
 
     [Fact]
@@ -128,6 +156,12 @@
             Rule("SetOddsValue", [ApplyToType.Spread], "", "-105"));
 
         Assert.Equal(new int?[] { -125, -125 }, Prices(result.Event!, 2));
+
+        // On its own the later rule does set this spread, so the -125 above was really protected.
+        var withoutSpecial = await Transform(NflGame(DateTime.UtcNow.AddDays(1)),
+            Rule("SetOddsValue", [ApplyToType.Spread], "", "-105"));
+
+        Assert.Equal(new int?[] { -105, -105 }, Prices(withoutSpecial.Event!, 2));
     }
 
     [Fact]
@@ -137,8 +171,19 @@
             Market(1, MarketType.Moneyline, Odd(OddSide.Away, 130), Odd(OddSide.Home, -150), Odd(OddSide.Draw, null)),
             Market(2, MarketType.Spread, Odd(OddSide.Away, -110, 3.5m), Odd(OddSide.Home, -110, -3.5m)));
 
-        // The draw has no price; the transform still returns OK and leaves the spread at -110.
+        var twoWayGame = NflGame(DateTime.UtcNow.AddDays(1),
+            Market(1, MarketType.Moneyline, Odd(OddSide.Away, 130), Odd(OddSide.Home, -150)),
+            Market(2, MarketType.Spread, Odd(OddSide.Away, -110, 3.5m), Odd(OddSide.Home, -110, -3.5m)));
+
+        // The draw has no price; the transform still returns OK, leaves the spread at -110 and
+        // prices the other two outcomes as it does the same moneyline without a draw.
         var result = await Transform(game, Rule("ApplyDALTRule", [ApplyToType.MoneyLine]));
+        var twoWay = await Transform(twoWayGame, Rule("ApplyDALTRule", [ApplyToType.MoneyLine]));
+
+        // The count keeps two emptied markets from passing as equal.
+        var pricedOutcomes = Prices(result.Event!, 1).Where(p => p != null).ToArray();
+        Assert.Equal(2, pricedOutcomes.Length);
+        Assert.Equal(Prices(twoWay.Event!, 1), pricedOutcomes);
 
         Assert.Equal(StatusCode.OK, result.Response!.StatusCode);
         Assert.Equal(new int?[] { -110, -110 }, Prices(result.Event!, 2));
